Code that only needs to show a file or decide which commands to enable has to take the whole ITSFileHolder contract, including saving, reloading and preparing the file for editing. Such code should be able to depend on a narrower contract limited to questions about the file: path, display name, read-only and modified state, captions, and whether it can be saved or edited. Every file holder should satisfy it automatically. Existing calls and ordinary public implementations must keep compiling with the same signatures; explicit implementations of those members, and reflection lookups on ITSFileHolder itself, may need adjusting.

ITSFileHolder is one flat interface today. It declares no base interface, so a method that wants to print a caption and a method that wants to write the file to disk must ask for exactly the same thing. The type of a parameter therefore says nothing about whether the receiver is going to look at the file or act on it.

The members that merely answer questions are also scattered. IsReadOnly, IsModified, IsModifiedByUser and DisplayName sit in a State Properties region, CanSave and CanSaveAs open the File commands region, the two caption methods follow the user privilege properties, and CanEdit and FilePath sit on either side of PrepareToEdit. Somebody who wants to know what can safely be asked about a file has to collect the answer from five places.

The distinction is a real one in this program. The variables view for configurable step settings sets AllowEdit from CanEdit(false) in one place and from PrepareToEdit(false) in another. The comments explain why that matters: CanEdit reports whether the file is editable or could be made so, while PrepareToEdit actually makes it editable and may prompt. Code that only greys out a control wants the first and should not be able to reach the second by accident.

I solve this by pulling the questions into their own public interface, ITSFileStatus, and having ITSFileHolder derive from it. It carries ten members: FilePath, DisplayName, IsReadOnly, IsModified, IsModifiedByUser, CanSave, CanSaveAs, CanEdit, GetCaption and GetCaptionFileState. Because of the inheritance, anything typed as ITSFileHolder still offers all ten, and it converts implicitly to the narrower type wherever a display routine asks for that.

An independent interface that repeats the ten signatures would be the cheaper-looking alternative, but no existing holder would implement it until each class was changed to say so, and the two lists could drift apart. A wrapper object that forwards the questions would work without touching the hierarchy, yet it creates a second identity for the same file and needs a forwarding line per member. Inheritance gives one declaration for each member and no extra object.

I also have to decide what stays behind. PrepareToEdit, MarkAsModified, saving and reloading clearly act on the file, so they remain on ITSFileHolder. CurrentUserHasEditPrivilege is a query too, but it describes the signed-in user rather than the file, and the same holds for its save counterpart. I leave both where they are; they can join later if a display-only consumer turns out to need them, whereas taking a member back out of a published interface is much harder.

CanSave, CanSaveAs and CanEdit are the borderline cases, since each one guards an action. I move them because enabling a menu item or a grid cell is precisely what a display-only consumer does with them. Separating a question from its action is the purpose here, so keeping CanEdit beside PrepareToEdit only because they are used in sequence would defeat it.

Take a host method that receives an ITSFileHolder called file and writes file.GetCaption(true) to the console, much as the example host does. Under the present lines the same method could also call file.PrepareToEdit(false), and nothing in its signature hints that it should not. If the parameter becomes ITSFileStatus, GetCaption(true) compiles and reaches the same implementation, while PrepareToEdit(false) is rejected by the compiler because the type has no such member. The caller still passes its holder with no cast.

For code that keeps using ITSFileHolder, the outcome is the same before and after. editedFileHolder.CanEdit(false) binds to a bool method with one bool parameter today, and C# member lookup on an interface includes its base interfaces, so it binds to the inherited declaration with that same signature afterwards. No method body is involved, so the value returned is whatever the implementing class already computes.

Implementers deserve more care. FileHolderBase provides CanSave, CanEdit, GetCaption and GetCaptionFileState as public virtual methods, and a public member satisfies an interface slot whether the interface is named directly or inherited, so these need no change. A class that implements one explicitly, for instance as bool ITSFileHolder.CanEdit, stops compiling, because the member is now declared on the base interface and has to be qualified with that name. I expect few of these or none, but a search for explicit implementations still has to be done.

Two quieter effects are worth knowing. Reflection on an interface type does not return members of its base interfaces, so typeof(ITSFileHolder).GetMethod("GetCaption") finds the method today and returns null once it is inherited; such a lookup has to go to ITSFileStatus instead. Assemblies already built against the old shape, such as separately shipped hosts, should be rebuilt together with this one rather than mixed with it, since the declaring type of ten members moves.

I considered default interface methods as a way to add capability here, but nothing calls for new behaviour, and they depend on runtime support that I cannot assume for this assembly. Plain interface inheritance works on every version of the platform. It also means no existing implementation has to supply anything new, because the total set of members a holder must provide is unchanged.

The comments move with their members and keep their meaning. I correct only the misspelt description of IsModifiedByUser on the way, and I leave the identical wording on CanSave and CanSaveAs alone, because deciding whether it is right for both means checking the implementations. The summary on ITSFileHolder gains a sentence saying that the questions come from the base interface, and the State Properties region goes away along with its enclosing region, which would otherwise be empty.

Most of the proof is that the solution compiles with no changes elsewhere. Beyond that, a test should implement ITSFileStatus with a small fake of ten members and pass it to a display routine, which shows that the narrow contract stands on its own. A second test should take a real holder, assign it to an ITSFileStatus variable and check that CanEdit(false), GetCaption(true) and FilePath give the same answers through both types. A check that ITSFileStatus declares neither PrepareToEdit nor MarkAsModified would guard the boundary against later drift.

@@ -4,9 +4,68 @@
 namespace NationalInstruments.TestStand.SeqEdit.Support
 {
 	/// <summary>
-	/// Summary interface for TSIFileHolder
+	/// The questions that can be asked about a file. None of these members is meant to
+	/// change the file, so this is the type to use in code that only displays a file or
+	/// decides which commands to enable for it.
 	/// </summary>
-	public interface ITSFileHolder
+	public interface ITSFileStatus
+	{
+		/// <summary>
+		/// This is the full path of the file, which GetFileHolder(string) uses as its lookup key.
+		/// </summary>
+		string FilePath { get;}
+
+		/// <summary>
+		/// Returns a string representing the display name of the file
+		/// </summary>
+		string DisplayName { get;}
+
+		/// <summary>
+		/// Returns if the sequence file is read-only
+		/// </summary>
+		bool IsReadOnly { get;}
+
+		/// <summary>
+		/// Returns a bool representing the modified status of the underlying documents
+		/// </summary>
+		bool IsModified { get;}
+
+		/// <summary>
+		/// Returns a bool representing if the file has been modified by a user
+		/// </summary>
+		bool IsModifiedByUser { get;}
+
+		/// <summary>
+		/// Returns true if the file has been saved at least once.
+		/// </summary>
+		bool CanSave();
+
+		/// <summary>
+		/// Returns true if the file has been saved at least once.
+		/// </summary>
+		bool CanSaveAs();
+
+		/// <summary>
+		/// returns true if its not read only or can be made editable (allowed by prefs)
+		/// </summary>
+		bool CanEdit(bool allowWhileExecuting);
+
+		/// <summary>
+		/// Returns the caption for the specified document
+		/// </summary>
+		string GetCaption(bool withFileState);
+
+		/// <summary>
+		/// Returns the file status associated with a fileholder
+		/// </summary>
+		string GetCaptionFileState();
+	}
+
+	/// <summary>
+	/// Summary interface for TSIFileHolder. Adds saving, editing and reloading the file
+	/// to the questions that ITSFileStatus answers.
+	/// </summary>
+	public interface ITSFileHolder : ITSFileStatus
     {
 		#region Methods
 
@@ -51,31 +110,6 @@
         /// modified by a reload.</returns>
         bool ReloadIfModifiedDiskFile(ReloadOptions reloadOptions);
 		#endregion // Properties
-		#region Properties
-   		
-		#region State Properties
-
-		/// <summary>
-		/// Returns if the sequence file is read-only
-		/// </summary>
-		bool IsReadOnly { get;}
-						
-		/// <summary>
-		/// Returns a bool representing the modified status of the underlying documents
-		/// </summary>
-		bool IsModified { get;}
-					
-		/// <summary>
-		/// Returns a boole reprsenting if the file has been modified by a user
-		/// </summary>
-		bool IsModifiedByUser { get;}
-	
-		/// <summary>
-		/// Returns a string representing the display name of the file
-		/// </summary>
-		string DisplayName { get;}
-		#endregion // State Properties
-		#endregion // Properties
 		#region IFileEditHolder
 
 		/// <summary>
@@ -85,16 +119,6 @@
 		void MarkAsModified();
 		#endregion // IFileEditHolder
 		#region File commands
-
-		/// <summary>
-		/// Returns true if the file has been saved at least once.
-		/// </summary>
-		bool CanSave();
-
-		/// <summary>
-		/// Returns true if the file has been saved at least once.
-		/// </summary>
-		bool CanSaveAs();
 
 		/// <summary>
 		/// Saves the file.  If the file has never been saved a SaveAs dialog box
@@ -126,16 +150,6 @@
 		/// </summary>
 		bool CurrentUserHasEditPrivilege { get;}
 
-		/// <summary>
-		/// Returns the caption for the specified document
-		/// </summary>
-		string GetCaption(bool withFileState);
-
-		/// <summary>
-		/// Returns the file status associated with a fileholder
-		/// </summary>
-		string GetCaptionFileState();
-
         /// <summary>
 		/// Refreshes the on-screen views of this file.
 		/// </summary>
@@ -147,20 +161,11 @@
 		/// </summary>
 		ITSDocument Document { get;}
 		#region Edit Rights
-		/// <summary>
-		/// returns true if its not read only or can be made editable (allowed by prefs)
-		/// </summary>
-		bool CanEdit(bool allowWhileExecuting);
 	
 		/// <summary>
 		/// if allowed by readonly settings and SCC makes it editable (may allow with prompting)
 		/// </summary>
 		bool PrepareToEdit(bool allowWhileExecuting);
-
-		/// <summary>
-		/// This is the full path of the file, which GetFileHolder(string) uses as its lookup key.
-		/// </summary>
-		string FilePath{get;}
         #endregion
 
 
